The band split chorus has three bands, each with its own LFO depth, but there is no way to audition them. To hear one band's modulation alone, a caller has to set the other depths to zero and remember the old values to restore later. Please add a per-band mute and solo for the LFO modulation. Stored depths must survive both, mute should win over solo on the same band, and both start off. A full resend and the state check must agree with what is audible. Invalid band indices are logged and ignored, as for depth. The message format must not change.

The chorus keeps one depth per band in m_lfoDepth, and that single array plays two roles. It is the setting the user chose, and it is also exactly what goes to the engine: SetLfoDepth stores the value and sends it in message 2312, ResendMessages writes the three entries into the full state, and Check compares the same three entries through 2313. There is no room for a band whose setting is one thing and whose current modulation is another.

That is why auditioning is awkward. Suppose the depths are 0.2, 0.5 and 0.3 and someone wants to hear only the third band move. The caller has to call SetLfoDepth(0, 0) and SetLfoDepth(1, 0), and from then on the block itself holds 0, 0 and 0.3. The 0.2 and 0.5 are gone from here, so the caller must have saved them somewhere and must put them back without a slip.

What I want is to separate the chosen depth from the depth the engine is given. The chosen one stays in m_lfoDepth as it is today. The other is derived: it is the stored depth when the band is active and 0.0 when it is not. I put that rule in one small private method, GetEffectiveLfoDepth, and let every place that talks to the engine about depth go through it.

Whether a band is active depends on two new sets of three flags, one for mute and one for solo. A muted band is never active. Otherwise a band is active if no band is soloed, or if it is soloed itself. Mute winning over solo is a choice, but it is the one the task asks for, and it has a pleasant consequence: changing a mute can only affect the band it belongs to, because a mute never enters the decision about any other band.

Solo is different. Switching it on for one band can silence the other two, and switching off the last one can bring them back. So SetLfoSolo sends all three depths, while SetLfoMute sends just its own. I considered comparing the old and new effective values and sending only those that differ. That saves at most a couple of small messages on a rare user action and needs a copy of the previous state, so I prefer to send all three. Repeating a depth the engine already holds should be harmless, since SetLfoDepth can already do the same today.

With the depths 0.2, 0.5 and 0.3 again, SetLfoSolo(2, true) sends 0 for band 0, 0 for band 1 and 0.3 for band 2, and m_lfoDepth is untouched. SetLfoSolo(2, false) then sends 0.2, 0.5 and 0.3, with no bookkeeping by the caller. If band 2 is also muted while it is soloed, all three effective depths are 0, which is the literal reading of mute winning over solo.

SetLfoDepth needs care in this scheme. If it went on sending the raw value, then moving the depth control of a muted band would quietly bring its modulation back. With band 1 muted, SetLfoDepth(1, 0.7) under the present lines would send 0.7. With the change it stores 0.7 and sends 0, and the 0.7 is heard as soon as the mute is lifted. That is what someone adjusting a muted band would expect.

ResendMessages matters just as much, because it is how the engine gets the block's full state. If it wrote the stored depths, a resend during a solo would switch every band back on without any call from the user. It therefore writes the effective depths in the same three positions, still as doubles and still between the deltas and the band mix. The field order and types are the wire layout, as its comment warns, so I leave them alone and only extend the comment to say what the depth values now mean.

Check is the third place. While a solo is on, the engine holds 0 for the silenced bands, so comparing against the stored 0.2 would report a mismatch that is not real. Comparing against the effective value keeps the check honest in both directions: it passes when a muted band reads 0 and fails if that band somehow still has its stored depth in the engine. The old casts to double go with those expressions, since the helper already returns a double.

The obvious alternative is to send the flags themselves in a new message and let the engine gate the modulation. That needs a new message number or an extra field in the full state, and the engine's parser would have to follow. Another is to overwrite m_lfoDepth with 0 and keep the real values in a backup array, but then two arrays have to be swapped at the right moments, and SetLfoDepth on a muted band has to know which to write. Deriving the value on demand has no such state to get wrong.

I gate the depth and not the delta. The delta is probably the LFO's step per sample, so leaving it running should keep the LFO's motion going underneath, and a band that is unmuted simply picks up its depth again. The band's sound itself is not removed: a muted band most likely still passes through the effect, just without movement. That is why I put Lfo in the names, so that nobody takes SetLfoMute for an audio mute. I have no fade here, so whether a sudden step in depth clicks depends on how the engine smooths it, which still has to be checked by ear.

For existing callers nothing changes. Init clears all six flags, so every band is active and the effective depth is the stored depth, exactly, with no arithmetic applied to it. AudioEngine exposes these blocks through its ChorusesBandSplit store, and code reaching them that way uses the same members with the same results until it calls one of the new methods. Because Init sets the flags together with the depths, putting a block back to its defaults also drops any forgotten mute or solo.

The new setters follow the shape of SetLfoDepth: take m_lock, reject an index below 0 or above 2 with a console message naming the method, store, then send. The sending happens inside the lock, as before, so the three messages of a solo change cannot be interleaved with those of another setter on the same block. Check does not take the lock, and I leave that as it is; the worst case is a comparison against a flag that has just changed, the same kind of race it has today with a depth that has just changed.

Tests should pin the behaviour through the messages. With nothing muted or soloed, SetLfoDepth sends the value it was given. With band 1 muted, SetLfoDepth(1, 0.7) sends 0, and unmuting sends 0.7. Soloing two bands leaves the third at 0, and releasing only one of them leaves just the other active. A resend during a solo carries the same three depths as the individual messages, and Check agrees with them. An index of 3 or -1 sends nothing and alters no flag.

@@ -33,12 +33,16 @@
             m_mix = 0.0;							// Mix = 0% wet
 			m_lfoDelta = new double[3] { 0, 0, 0 };
 			m_lfoDepth = new double[3] { 0, 0, 0 };
+			m_lfoMute = new bool[3] { false, false, false };
+			m_lfoSolo = new bool[3] { false, false, false };
 			m_bandMix = 0.0;
         }
 
 		/// <summary>
 		/// The field order below is the wire layout of the full-state message and must match the
-		/// engine's parser. LFO deltas go as floats while depths and mixes go as doubles.
+		/// engine's parser. LFO deltas go as floats while depths and mixes go as doubles. The
+		/// depths are the effective ones, so a band silenced by mute or solo is sent as 0 and a
+		/// resend does not bring its modulation back.
 		/// </summary>
 		public override void ResendMessages(ISendsToConnections connectionsForResend)
 		{
@@ -56,9 +60,9 @@
 				message.AddFloat((float)m_lfoDelta[0]);
 				message.AddFloat((float)m_lfoDelta[1]);
 				message.AddFloat((float)m_lfoDelta[2]);
-				message.AddDouble(m_lfoDepth[0]);
-				message.AddDouble(m_lfoDepth[1]);
-				message.AddDouble(m_lfoDepth[2]);
+				message.AddDouble(GetEffectiveLfoDepth(0));
+				message.AddDouble(GetEffectiveLfoDepth(1));
+				message.AddDouble(GetEffectiveLfoDepth(2));
 				message.AddDouble(m_bandMix);
 				connectionsForResend.SendMessage(message, false);
 			}
@@ -139,7 +143,56 @@
 
 				m_lfoDepth[index] = lfoDepth;
 
-				SendIntDoubleMessage(2312, index, m_lfoDepth[index]);
+				// While the band is silenced by mute or solo this sends 0; the new depth is
+				// kept and takes effect once the band is active again.
+				SendEffectiveLfoDepth(index);
+			}
+		}
+
+		/// <summary>
+		/// Stops the LFO modulation of one band without losing its stored depth. Mute wins over
+		/// solo on the same band. Only the modulation is affected, not the band's audio level.
+		/// An out-of-range index is logged and dropped.
+		/// </summary>
+		public void SetLfoMute(int index, bool mute)
+		{
+			lock (m_lock)
+			{
+				if (index < 0 || index > 2)
+				{
+					Console.WriteLine("ChorusBandSplitProcess.SetLfoMute(): ERROR: Invalid index");
+					return;
+				}
+
+				m_lfoMute[index] = mute;
+
+				// A mute never influences the other bands, so one message is enough.
+				SendEffectiveLfoDepth(index);
+			}
+		}
+
+		/// <summary>
+		/// While at least one band is soloed, only soloed bands are modulated. Several bands can
+		/// be soloed together, and the stored depths are kept. An out-of-range index is logged
+		/// and dropped.
+		/// </summary>
+		public void SetLfoSolo(int index, bool solo)
+		{
+			lock (m_lock)
+			{
+				if (index < 0 || index > 2)
+				{
+					Console.WriteLine("ChorusBandSplitProcess.SetLfoSolo(): ERROR: Invalid index");
+					return;
+				}
+
+				m_lfoSolo[index] = solo;
+
+				// Soloing one band can silence or release the others, so all depths are sent.
+				for (int band = 0; band < 3; band++)
+				{
+					SendEffectiveLfoDepth(band);
+				}
 			}
 		}
 
@@ -147,7 +200,8 @@
 
 		/// <summary>
 		/// The checks short-circuit, so the first mismatch stops the rest and only that one is
-		/// reported.
+		/// reported. LFO depths are compared with the effective values, because the engine holds
+		/// 0 for a band that is silenced by mute or solo.
 		/// </summary>
 		public override bool Check(Connection connection)
 		{
@@ -159,18 +213,52 @@
 			&& CheckSIntIntFloat(connection, 2311, "band split chorus LFO delta [0]", 0, 0, (float)m_lfoDelta[0])
 			&& CheckSIntIntFloat(connection, 2311, "band split chorus LFO delta [1]", 1, 1, (float)m_lfoDelta[1])
 			&& CheckSIntIntFloat(connection, 2311, "band split chorus LFO delta [2]", 2, 2, (float)m_lfoDelta[2])
-			&& CheckSIntIntDouble(connection, 2313, "band split chorus LFO depth [0]", 0, 0, (double) m_lfoDepth[0])
-			&& CheckSIntIntDouble(connection, 2313, "band split chorus LFO depth [1]", 1, 1, (double) m_lfoDepth[1])
-			&& CheckSIntIntDouble(connection, 2313, "band split chorus LFO depth [2]", 2, 2, (double) m_lfoDepth[2])
+			&& CheckSIntIntDouble(connection, 2313, "band split chorus LFO depth [0]", 0, 0, GetEffectiveLfoDepth(0))
+			&& CheckSIntIntDouble(connection, 2313, "band split chorus LFO depth [1]", 1, 1, GetEffectiveLfoDepth(1))
+			&& CheckSIntIntDouble(connection, 2313, "band split chorus LFO depth [2]", 2, 2, GetEffectiveLfoDepth(2))
 			&& CheckDouble(connection, 2315, "band split chorus band mix", m_bandMix);
 		}
+
+		#region - Private methods -
+
+		/// <summary>
+		/// A band is modulated when it is not muted and either no band is soloed or it is one of
+		/// the soloed bands.
+		/// </summary>
+		private bool IsLfoActive(int index)
+		{
+			if (m_lfoMute[index])
+			{
+				return false;
+			}
+
+			bool anySolo = m_lfoSolo[0] || m_lfoSolo[1] || m_lfoSolo[2];
+			return !anySolo || m_lfoSolo[index];
+		}
+
+		/// <summary>
+		/// The depth the engine should use: the stored depth for an active band, otherwise 0.
+		/// </summary>
+		private double GetEffectiveLfoDepth(int index)
+		{
+			return IsLfoActive(index) ? m_lfoDepth[index] : 0.0;
+		}
+
+		private void SendEffectiveLfoDepth(int index)
+		{
+			SendIntDoubleMessage(2312, index, GetEffectiveLfoDepth(index));
+		}
+
+		#endregion
 
 		#region - Private fields -
 
 		private bool m_inState;
 		private double m_mix;
 		private double[] m_lfoDelta;
-		private double[] m_lfoDepth;
+		private double[] m_lfoDepth;			// as set by the user, regardless of mute and solo
+		private bool[] m_lfoMute;
+		private bool[] m_lfoSolo;
 		private double m_bandMix;
 		#endregion
 	}
